Entries for text gadgets in the gadget explorer do more work than they need to. Building an entry converts its icon even if the entry is never drawn, deselecting searches for the enclosing explorer tool all over again, and a drag rebuilds the dragged set even when nothing has to be left out. With a long gadget list this adds up while opening, browsing and dragging. Make these paths cheaper with the same visible result. It is acceptable that a broken icon only fails when the picture is first needed, and that an already clean drag selection comes back as the array passed in.

I start from what one entry costs over its life. It is built, its picture is read, it is selected and deselected, and sometimes it is dragged. Each step is small, but every text gadget definition gets its own HmiTextGadgetView in the explorer, so the cost multiplies by the length of the list. Three of these steps do work whose result is either not needed yet or already known, and those are the ones I want to address.

The first is the constructor. It calls GetCreate on the definition's icon straight away and stores the result in m_Image. The Image property then only chooses between m_Image and the shared m_blackBoxImage. So the conversion is paid for every entry at construction, whether or not anybody ever asks for the picture. An explorer with collapsed groups or a scrolled list probably builds many entries that are not drawn.

The fix is to move the conversion into the Image getter and do it on the first read. I need a separate flag, m_ImageResolved, because null in m_Image cannot tell an icon that has not been converted yet from one that gave nothing. Once the flag is set, m_Image holds the final picture, with the fallback already chosen, and later reads are a test and a field access.

Take a definition whose Icon is null. Today the constructor stores null and Image returns m_blackBoxImage through the null-coalescing operator. Afterwards the constructor stores nothing, the first read of Image puts m_blackBoxImage into m_Image, and the second read returns it directly. With a real icon both versions return the converted bitmap; only the moment of conversion moves. If GetCreate ever returns null, I still fall back to the black box, exactly as the present operator does.

Deferring has one consequence I accept knowingly. If an icon cannot be converted, the exception comes out of the Image getter and not out of the constructor. I set the flag only after the conversion succeeds, so a failed read does not leave a half-resolved state behind, and the next read tries again. Likewise, a definition that changes its Icon between construction and first read shows the newer one. Definitions are probably fixed once registered, so I do not expect that to matter.

The constructor also touches wrappedItem directly today, so a null definition fails there if the base constructor has let it through. Without that access, the failure comes at the first member that reads the definition, such as Name. The view is registered for HmiTextGadgetBaseDefinition under the explorer's key, so it is built from an actual definition in normal use, and I see no reason to keep an icon access just to trip over null.

The second cost is in deselection. OnDeselected calls ViewHelpers.GetPredecessor to find the HmiGadgetExplorerTool, then asks the lookup manager for the tool's lookup and removes the entry's own. OnSelected has to have found that same tool in order to attach the lookup. GetPredecessor probably climbs the chain of parent views, so moving the selection down a list pays for that climb twice per entry, and the second answer is already known.

I therefore let OnSelected remember the tool in m_AttachedTool, and OnDeselected uses it. An entry that never attached anything has null there and does nothing on deselection. That matters if a clear-selection runs across all entries, because today each of them would search for the tool just to remove a child that was never added. Selection itself still searches every time, since the entry may have been placed elsewhere since it was last selected.

I considered remembering the tool's lookup, which would spare the GetLookup call as well. I prefer the tool, because the lookup manager stays the one place that decides which lookup belongs to it. If the manager replaces a lookup, a stored one would be stale, whereas asking again with the tool gives the same answer as today. The call passes true as it does now, and I leave that alone.

For an entry that stays in place, the outcome is identical: AddChild on select, RemoveChild on the same tool's lookup on deselect. It differs if the entry has left the tool in between. Today the search then finds nothing and the lookup stays attached; with the remembered tool it is removed, which is what the pairing is meant to guarantee. I set the field before AddChild and clear it before RemoveChild, so that a reaction to either call that changes the selection again meets a consistent state. Clearing it also means an unselected entry keeps no tool alive.

The third cost is CleanupDraggedItems. It runs OfType and ToArray over the dragged entries, which creates an iterator and a fresh array on each call, even when every item is already a text gadget view. That is the ordinary case when dragging from a list of such entries. If the drag code asks for this repeatedly while the mouse moves, which I have not confirmed, the garbage is produced over and over for an unchanged selection.

I count the matching items first. With three HmiTextGadgetView items, the present code returns a new array of three, and the new code counts three, sees that it equals the length and returns the array it was given. With a text gadget, a foreign item and another text gadget, both versions return a new array of two in the original order. A null element fails the type test and is dropped, just as OfType drops it, and an empty array simply comes back. Only a null array behaves differently, failing with a different exception type, and I do not expect anyone to pass one.

Returning the same array means a caller that writes into the result would also change its input. GetExtraPreviewItems right below already hands back the array it receives, so the drag code has to live with that sharing anyway. The text menu entry view only tests whether all dragged items are HmiTextGadgetView, and that gives the same answer. I still want to check that the code calling the cleanup does not modify the result. I leave ColorOverlay alone: it looks up the brush on each read, but holding on to it could miss a replaced application resource, and that is a worse trade than a dictionary lookup.

Tests should pin the behaviour rather than the timing. Building a view must not read the definition's icon, and two reads of Image must return the same bitmap, or the black box when there is no icon. Selecting and deselecting under a tool must leave the tool's lookup without the entry's child, also when the entry has been taken out in between. For the drag, a clean selection should come back as the same array and a mixed one as a shorter array in order.

@@ -42,7 +42,24 @@
 
         public override string Name => WrappedItem.Name;
 
-        public override BitmapSource Image => m_Image ?? m_blackBoxImage;
+        /// <summary>
+        /// The definition's icon, or the shared black box image if there is none. The icon is
+        /// converted on the first read, so entries that are never shown do not pay for it.
+        /// </summary>
+        public override BitmapSource Image
+        {
+            get
+            {
+                if(!m_ImageResolved)
+                {
+                    var icon = WrappedItem.Icon;
+                    m_Image = (icon != null ? GetCreate(icon) : null) ?? m_blackBoxImage;
+                    // Set last, so a failed conversion is tried again on the next read.
+                    m_ImageResolved = true;
+                }
+                return m_Image;
+            }
+        }
 
         /// <summary>
         /// Null when the definition has no empty instance.
@@ -62,7 +79,18 @@
 
         public bool IsDragDropPreview { get; private set; }
 
+        /// <summary>
+        /// The picture to show, fallback included. Only valid once m_ImageResolved is set.
+        /// </summary>
         private BitmapSource m_Image;
+
+        private bool m_ImageResolved;
+
+        /// <summary>
+        /// The tool whose lookup currently holds this entry's lookup as a child. Null while the
+        /// entry is not attached to any tool.
+        /// </summary>
+        private HmiGadgetExplorerTool m_AttachedTool;
 
         public override SolidColorBrush ColorOverlay => (SolidColorBrush) Application.Current.FindResource("Hmi_TextGadgetColor");
 
@@ -74,9 +102,8 @@
 
         public HmiTextGadgetView(IHmiTextGadgetDefinition wrappedItem) : base("HMIGADGETEXPLORER", wrappedItem)
         {
-            // The icon is converted once here. Without one, Image falls back to the shared black
-            // box image.
-            m_Image = wrappedItem.Icon != null ? GetCreate(wrappedItem.Icon) : null;
+            // The icon is deliberately not converted here. Image does that on its first read, which
+            // keeps building a long gadget list cheap.
         }
 
 
@@ -124,17 +151,23 @@
             if(predecessor != null)
             {
                 // The entry's lookup becomes a child of the tool's lookup. OnDeselected removes it
-                // again, so the two overrides must stay paired.
+                // again, so the two overrides must stay paired. The tool is remembered for that
+                // before the lookups change, so OnDeselected need not search for it.
+                m_AttachedTool = predecessor;
                 GlobalContext.LookupManager.GetLookup(predecessor, true).AddChild(Lookup);
             }
         }
 
         protected override void OnDeselected()
         {
-            var predecessor = ViewHelpers.GetPredecessor<HmiGadgetExplorerTool>(this);
-            if(predecessor != null)
-            {
-                GlobalContext.LookupManager.GetLookup(predecessor, true).RemoveChild(Lookup);
+            // An entry that never attached its lookup has nothing to undo. Otherwise the lookup is
+            // taken from the very tool it was added to, even if the entry has moved since.
+            if(m_AttachedTool != null)
+            {
+                var tool = m_AttachedTool;
+                // Cleared first, so an unselected entry does not keep the tool alive.
+                m_AttachedTool = null;
+                GlobalContext.LookupManager.GetLookup(tool, true).RemoveChild(Lookup);
             }
         }
 
@@ -153,9 +186,31 @@
 
         /// <summary>
         /// Drops dragged items that are not text gadget views, so a mixed selection drags only
-        /// these entries.
-        /// </summary>
-        public IHmiDragSource[] CleanupDraggedItems(IHmiDragSource[] dirtyEntries) => dirtyEntries.OfType<HmiTextGadgetView>().ToArray();
+        /// these entries. If there is nothing to drop, the given array itself is returned.
+        /// </summary>
+        public IHmiDragSource[] CleanupDraggedItems(IHmiDragSource[] dirtyEntries)
+        {
+            var kept = 0;
+            foreach(var entry in dirtyEntries)
+            {
+                if(entry is HmiTextGadgetView)
+                    kept++;
+            }
+
+            // A drag usually holds text gadget entries only, and then no new array is needed.
+            if(kept == dirtyEntries.Length)
+                return dirtyEntries;
+
+            // The remaining entries keep their order.
+            var cleaned = new IHmiDragSource[kept];
+            var next = 0;
+            foreach(var entry in dirtyEntries)
+            {
+                if(entry is HmiTextGadgetView)
+                    cleaned[next++] = entry;
+            }
+            return cleaned;
+        }
 
         public IHmiDragSource[] GetExtraPreviewItems(IHmiDragSource[] draggedEntries)
         {
